When tile1 sits at (1.68, 1.68), a neighbouring tile can only be moved with the mouse, so a player without a comfortable pointer cannot make that move. In that cell, the right arrow key should also move the tile from (0, 1.68), and the up arrow key the tile from (1.68, 0). Sound, move count and the game-over block should match a click.

The only input that leads to a move here is a left-button release while the raycast from the mouse position hits something. The whole swap sits inside that condition: the clip, the exchange of positions through temp3 and the call to MoveCount. The swap itself has no real need of the mouse. It needs only to know which tile is changing places with tile1, and at the moment that tile always comes from hit.collider.gameObject.

I therefore separate choosing the tile from moving it. The mouse condition stays exactly as written but only records the tile it hit. A second branch asks whether an arrow key picks a tile, and one shared block then performs the swap. The alternative is a second copy of the swap for the keyboard, but then a later change to the sound or the counting could reach one input and miss the other. I name the arrows after the direction the tile travels: right takes the tile at (0, 1.68) towards larger x, and up takes the tile at (1.68, 0) towards larger y. That matches the screen as long as the camera is not rotated, which is probably so but worth checking in the scene.

Take tile1 at (1.68, 1.68), a Puzzle tile at (0, 1.68), and the right arrow going down with no mouse release. Under the present lines the condition fails on GetMouseButtonUp and nothing moves. With the new ones that tile is found, goes to (1.68, 1.68), tile1 goes to (0, 1.68), the clip plays and MoveCount is called once. Clicking the same tile ends in the same positions as today, since the shared block does the same work in the same order.

The key branch needs its own test of tile1's cell and of gover, because it is reached precisely when the mouse condition is false, and that includes a finished game. I also keep the Puzzle tag requirement, so a key cannot move a tile that a click would refuse. GetKeyDown gives one move per press even if the key is held. If a valid click and a key land in the same frame, the click wins; if both arrows go down together, right wins. When no tagged tile stands in the wanted cell, nothing plays and nothing is counted.

This covers only the moves into (1.68, 1.68). Other cells are probably served by separate scripts, which would need their own keys; if they get them, it has to be checked that one press cannot trigger two scripts in the same frame, because GetKeyDown stays true throughout it. A test should pin down both arrows from this cell, a single count per press, no move while gameover is set, no move with tile1 elsewhere, and an unchanged click.

@@ -2,7 +2,9 @@
  * When tile1 sits at (1.68, 1.68), it turns on box colliders for the tiles in the two cells beside
  * it, (0, 1.68) and (1.68, 0), and turns them off on every other tile from tile2 to tile9. A
  * left-button release over a collider tagged Puzzle then swaps that tile with tile1, plays a clip
- * and calls TowerMovesCount.MoveCount. Clicks are ignored while the gameover flag of
+ * and calls TowerMovesCount.MoveCount. With tile1 in that cell, the right arrow key moves the tile
+ * at (0, 1.68) and the up arrow key the tile at (1.68, 0) in the same way. Clicks and keys are
+ * ignored while the gameover flag of
  * TowerMoveObject1 on the MainCamera-tagged object is set. Positions are re-read from the
  * transforms each frame, so no grid state is kept between frames.
  */
@@ -83,18 +85,27 @@
             Tile3PositionCheck();
         }
         check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
+        GameObject moved = null;
         // && short-circuits, so hit.collider is read only after the ray has struck something. The
         // tile1 test keeps this script idle while tile1 is in any other cell.
         if (((check && Input.GetMouseButtonUp(0)) 
                     && ((tile1position == new Vector2(1.68f, 1.68f)) 
                     && ((hit.collider.gameObject.tag == "Puzzle") && (gover == false)))))
         {
+            moved = hit.collider.gameObject;
+        }
+        else if (((tile1position == new Vector2(1.68f, 1.68f)) && (gover == false)))
+        {
+            moved = KeyedTile();
+        }
+        if (moved != null)
+        {
             audio.PlayOneShot(tilesound);
             // Example: clicking the tile at (0, 1.68) stores (0, 1.68), moves that tile to (1.68,
             // 1.68) and moves tile1 to (0, 1.68). Writing a Vector2 back as a position sets both z
             // values to 0.
-            this.temp3 = hit.collider.gameObject.transform.position;
-            hit.collider.gameObject.transform.position = tile1position;
+            this.temp3 = moved.transform.position;
+            moved.transform.position = tile1position;
             tile1position = this.temp3;
             tile1.transform.position = tile1position;
             GameObject.FindWithTag("MainCamera").GetComponent<TowerMovesCount>().MoveCount();
@@ -182,4 +193,26 @@
             tile9.GetComponent<BoxCollider>().enabled = false;
         }
     }
+    
+    /// <summary>
+    /// Returns the Puzzle tile that the arrow key pressed this frame pushes into (1.68, 1.68), or
+    /// null if there is none. The arrow names the direction in which the tile travels.
+    /// </summary>
+    private GameObject KeyedTile()
+    {
+        bool right = Input.GetKeyDown(KeyCode.RightArrow);
+        if (!right && !Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            return null;
+        }
+        Vector2 cell = right ? new Vector2(0f, 1.68f) : new Vector2(1.68f, 0f);
+        foreach (GameObject tile in new GameObject[] { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 })
+        {
+            if (((Vector2)tile.transform.position == cell) && (tile.tag == "Puzzle"))
+            {
+                return tile;
+            }
+        }
+        return null;
+    }
 }
